When a depot pad is switched between pickup and delivery after it has been built, only its label changes. The pad and its marker post keep the colour of the kind they started as, so a DELIVERY pad can still glow pickup orange. Drivers read the colour long before the text. The pad and marker should take the colour that matches the label whenever the depot kind is switched.

Init picks a colour from kind once and passes it to WorkshopVisual.Shape for the pad and the marker. After that nothing in the object remembers either shape: the pad is parented and forgotten, and marker is a local. SetDepotKind later stores the new kind and rewrites countdown.text, but it has nothing to recolour. Text and colour therefore agree only until the first switch, and the colour is the part that can be made out from a moving car.

A pad built with kind 0 gets Color(.9, .6, .2) and the label PICKUP. Calling SetDepotKind(1) today gives the label DELIVERY on a pad and post that are still (.9, .6, .2), whereas a pad built as kind 1 is (.2, 1, .4). With the change the same call leaves both shapes at (.2, 1, .4), and a later SetDepotKind(0) brings them back to (.9, .6, .2). To keep the two paths from drifting apart, I move the colour choice into one helper that both Init and SetDepotKind use, with the same values for every kind, so freshly built objects look as they do now.

I considered destroying the two shapes and building them again through Shape. That would surely give the right colour, but it replaces objects that other components may be holding, and Destroy only takes effect at the end of the frame. Keeping the two Renderer references and setting material.color is lighter and leaves the hierarchy alone. Going through material instead of sharedMaterial also means another object that happens to share the material is not tinted along with this one. It does rest on Shape putting a renderer on the object it returns and using a shader whose main colour is what shows; both are probably so for a primitive, but I should confirm them in the game.

SetDepotKind treats every value other than 0 as DELIVERY in its label, so the colour has to follow the same rule and not the raw number. Otherwise a value of 2 would show DELIVERY on a dash-blue pad. I map the value to 0 or 1 before asking for the colour, while kind itself still stores exactly what was passed. Objects without a pad have no renderers to tint, so the tint checks for that, just as the label update already checks countdown. Size is left alone: a pad built 5 wide for kind 3 stays 5 wide after a switch.

A check should build a pad as kind 0, switch it to 1 and back, and compare label, pad colour and marker colour at each step with a pad built directly as that kind. It should also pass 2 and expect the delivery label with the delivery colour, and call the method on an object that has no pad to see that only kind changes. The pad branch sits on one very long line, so I split it into separate statements where the renderers are captured; the summary on SetDepotKind needs to mention the colour as well.

@@ -21,7 +21,7 @@
             // obstacle's scaling. Each axis is clamped to at least .001 before dividing, so
             // lossyScale (2, .5, -4) gives (.5, 2, .25).
             obstacle = obj; kind = card; visual = sharedVisual; var scale = obj.transform.lossyScale; visual.transform.localScale = new Vector3(1f / Mathf.Max(.001f, Mathf.Abs(scale.x)), 1f / Mathf.Max(.001f, Mathf.Abs(scale.y)), 1f / Mathf.Max(.001f, Mathf.Abs(scale.z)));
-            var color = kind == 0 ? new Color(.9f,.6f,.2f) : kind == 1 ? new Color(.2f,1f,.4f) : kind == 2 ? new Color(.15f,.7f,1f) : kind == 3 ? new Color(.7f,.4f,1f) : new Color(1f,.6f,.2f);
+            var color = PadColor(kind);
             // Kinds with a behaviour component get only that. Kind 8 becomes a ring of 24 spheres
             // of radius 2 centred 3 units up. Every remaining kind becomes a pad, 5 wide for kind
             // 3 and 3 otherwise, with a marker and label reading PICKUP, DELIVERY or DASH for
@@ -35,16 +35,42 @@
             else if (kind == 5) visual.AddComponent<WorkshopDrawbridge>().Init(this);
             else if (kind == 8) { for (int a = 0; a < 24; a++) { float ang=a*Mathf.PI*2f/24f; var spoke=WorkshopVisual.Shape(PrimitiveType.Sphere,"Stunt hoop",new Color(1,.8f,.2f),Vector3.one*.35f);spoke.transform.SetParent(visual.transform,false);spoke.transform.localPosition=new Vector3(Mathf.Sin(ang)*2f,Mathf.Cos(ang)*2f+3,0);} }
             else
-            { WorkshopVisual.Shape(PrimitiveType.Cylinder, "Depot pad", color, new Vector3(kind == 3 ? 5f : 3f, .08f, kind == 3 ? 5f : 3f)).transform.SetParent(visual.transform, false); var marker = WorkshopVisual.Shape(PrimitiveType.Cube, "Depot marker", color, new Vector3(.25f, 2.0f, .25f)); marker.transform.SetParent(visual.transform, false); marker.transform.localPosition = new Vector3(-1.7f, 1f, 0); var labelObject = new GameObject("Depot label"); labelObject.transform.SetParent(visual.transform, false); labelObject.transform.localPosition = new Vector3(-1.7f, 2.1f, 0); countdown = labelObject.AddComponent<TextMeshPro>(); countdown.fontSize = 3f; countdown.alignment = TextAlignmentOptions.Center; countdown.rectTransform.sizeDelta = new Vector2(5f, 1.5f); countdown.text = kind == 0 ? "PICKUP" : kind == 1 ? "DELIVERY" : kind == 2 ? "DASH" : "PIT STOP"; }
+            {
+                var pad = WorkshopVisual.Shape(PrimitiveType.Cylinder, "Depot pad", color, new Vector3(kind == 3 ? 5f : 3f, .08f, kind == 3 ? 5f : 3f));
+                pad.transform.SetParent(visual.transform, false); padRenderer = pad.transform.GetComponent<Renderer>();
+                var marker = WorkshopVisual.Shape(PrimitiveType.Cube, "Depot marker", color, new Vector3(.25f, 2.0f, .25f));
+                marker.transform.SetParent(visual.transform, false); marker.transform.localPosition = new Vector3(-1.7f, 1f, 0); markerRenderer = marker.transform.GetComponent<Renderer>();
+                var labelObject = new GameObject("Depot label"); labelObject.transform.SetParent(visual.transform, false); labelObject.transform.localPosition = new Vector3(-1.7f, 2.1f, 0);
+                countdown = labelObject.AddComponent<TextMeshPro>(); countdown.fontSize = 3f; countdown.alignment = TextAlignmentOptions.Center; countdown.rectTransform.sizeDelta = new Vector2(5f, 1.5f);
+                countdown.text = kind == 0 ? "PICKUP" : kind == 1 ? "DELIVERY" : kind == 2 ? "DASH" : "PIT STOP";
+            }
             // Only kinds 0 to 3 get a progress component, even though other unlisted kinds also
             // get a pad.
             if (kind >= 0 && kind <= 3) { progress = visual.AddComponent<WorkshopPadProgress>(); progress.Init(this); }
             WorkshopPlugin.Instance.World.objects.Add(this);
         }
         /// <summary>
-        /// Only two labels exist here: 0 shows PICKUP and any other value shows DELIVERY.
+        /// Only two labels exist here: 0 shows PICKUP and any other value shows DELIVERY. The pad
+        /// and marker take the colour of the label shown.
         /// </summary>
-        internal void SetDepotKind(int value) { kind = value; if (countdown) countdown.text = value == 0 ? "PICKUP" : "DELIVERY"; }
+        internal void SetDepotKind(int value)
+        {
+            kind = value; if (countdown) countdown.text = value == 0 ? "PICKUP" : "DELIVERY";
+            var color = PadColor(value == 0 ? 0 : 1); Tint(padRenderer, color); Tint(markerRenderer, color);
+        }
+        private Renderer padRenderer; private Renderer markerRenderer;
+        private static void Tint(Renderer target, Color color) { if (target) target.material.color = color; }
+        private static Color PadColor(int value)
+        {
+            switch (value)
+            {
+                case 0: return new Color(.9f, .6f, .2f);
+                case 1: return new Color(.2f, 1f, .4f);
+                case 2: return new Color(.15f, .7f, 1f);
+                case 3: return new Color(.7f, .4f, 1f);
+                default: return new Color(1f, .6f, .2f);
+            }
+        }
         /// <summary>
         /// Draws three lines: a shaft along local z and two heads meeting at its +z tip. Reverse
         /// turns the group 180 degrees about y, making it point toward -z.
